A container raises PropertyChanged when its attribute is replaced, but stays silent when something inside the held attribute changes. Packed bytes, length and equality all come from that attribute, so a listener on the container can be left with stale values. Please add a NotifyAttributeChanges setting on TelbezoVarContainerAttribute. While it is on, each change the held attribute reports should also be reported by the container as a change of Attribute, following the attribute when it is replaced. It should be off by default, announce its own changes like other properties, and carry over to clones.

The container is a thin wrapper: as the file's opening comment says, packing, length, cloning and equality all delegate to the one attribute it holds. That makes the content of the attribute effectively the content of the container. The notification side does not match this. The only place the present lines raise PropertyChanged for Attribute is the setter, right after the field is assigned, so the event means "a different object is now held" and never "the object held now has different content".

Take a listener subscribed to a container that holds attribute A. If some code assigns a new attribute B, the setter runs and the listener gets one event named "Attribute". If instead some code changes a property on A and A raises its own PropertyChanged, the container has no subscription to A, so the listener gets nothing, although the container would now pack different bytes. The only way round it today is to subscribe to the attribute directly and move that subscription by hand on every replacement.

I want the container to do that bookkeeping, because it is the only object that knows exactly when the held attribute is swapped. The setter has the old object in the field before the assignment and the new one after it, so the subscription can move there without any outside help. With the setting on, the change on A gives the container's listener one event named "Attribute". After A is replaced by B, a later change on A gives nothing, and a change on B gives one event again.

I make it opt-in instead of always on. Existing listeners may well treat "Attribute" as a signal that the object was replaced, and rebuild a view or resubscribe each time. Sending them extra events for every small change would alter what they get today. With the flag at its default of false, the setter skips both link steps, assigns and raises exactly as now. The base class builds this container with the parameterless constructor when it unpacks, so containers that come from a stream start with the setting off and a consumer switches it on afterwards.

For the event itself I reuse the name "Attribute" and do not forward the inner property name. From the container's point of view, Attribute is the property whose value has changed; an inner name would refer to a property the container does not have and could even clash with one it does. The price is that a listener cannot tell a replacement from an inner change by the event alone, but it can compare the reference it already holds if that matters.

The subscription goes through a cast to INotifyPropertyChanged with a null check. The attribute's concrete type varies, and I would rather have a type that reports nothing simply contribute no events than have switching the setting on fail. Attribute types probably do raise PropertyChanged for their own fields, but that still has to be checked, since the feature can only relay what the attribute reports. Field summaries say the attribute is never null, so the null check covers only the missing interface.

Order in the setter matters. Unlinking has to come before the assignment, because afterwards the field no longer points to the old object. Linking the new one comes before the event is raised, so a listener that reacts to the replacement by changing the new attribute is already covered. The null rejection sits above all of this, so a rejected assignment leaves the existing link untouched. Switching the setting on links whatever is currently held, and switching it off unlinks it; the early return on an equal value stops a second assignment of true from subscribing twice and doubling every event.

There is one lifetime effect to document: while linked, the attribute holds a reference to the container through its event. If an attribute outlives its container, the container stays reachable until the setting is turned off or the attribute is replaced. That is the ordinary cost of such a subscription, and another reason not to impose it on everyone.

CloneSpecific starts from a fresh container, so without further work a clone would quietly lose the setting. I copy it after the cloned attribute is assigned. Because the clone holds its own copy of the attribute, its link goes to that copy, and changes to the source attribute should not surface on the clone. The setting is about notification only, so I keep it out of packing and equality.

Tests should pin down the silent default first: an inner change with the setting off raises nothing on the container. Then, with it on, one inner change gives exactly one "Attribute" event, also after true is assigned twice. After a replacement, the old attribute must be ignored and the new one heard; after switching off, neither is. A last case clones a container with the setting on and checks that the clone reports changes to its own attribute only.

@@ -3,7 +3,8 @@
  * cloning and equality all delegate to that attribute. Its concrete type is chosen when unpacking
  * through TelbezoAttributeValueBase.StaticUnpack, so the packed size varies with whichever
  * attribute is held. Property setters reject null and raise PropertyChanged only on an actual
- * change.
+ * change. While NotifyAttributeChanges is on, a change reported by the held attribute itself is
+ * also raised here as a change of Attribute.
  */
 using Ixnedex.Host.MessageFramework;
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         private TelbezoAttributeValueBase attribute;
 
+        /// <summary>
+        /// True while this container listens to the held attribute. It is not part of the message
+        /// content.
+        /// </summary>
+        private bool notifyAttributeChanges;
+
         public TelbezoVarContainerAttribute()
         {
             attribute = new TelbezoAttributeValueUnknown(); /* assign default to not break INotifyPropertyChanged linking */
@@ -55,9 +62,54 @@
                 {
                     throw new ArgumentNullException();
                 }
+                // The link follows the held attribute, so a replaced one is no longer listened to.
+                if (this.notifyAttributeChanges) { LinkAttribute(false); }
                 this.attribute = value;
+                if (this.notifyAttributeChanges) { LinkAttribute(true); }
                 OnPropertyChanged(new PropertyChangedEventArgs("Attribute"));
             }
+        }
+
+        /// <summary>
+        /// When true, every PropertyChanged raised by the held attribute is also raised by this
+        /// container as a change of Attribute. The default is false, which reports only the
+        /// replacement of the attribute. While true, the attribute keeps a reference to this
+        /// container.
+        /// </summary>
+        public bool NotifyAttributeChanges
+        {
+            get { return this.notifyAttributeChanges; }
+            set
+            {
+                if (value == this.notifyAttributeChanges) { return; }
+                this.notifyAttributeChanges = value;
+                LinkAttribute(value);
+                OnPropertyChanged(new PropertyChangedEventArgs("NotifyAttributeChanges"));
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the attribute held at the time of the call.
+        /// </summary>
+        private void LinkAttribute(bool link)
+        {
+            INotifyPropertyChanged source = this.attribute as INotifyPropertyChanged;
+            if (source == null) { return; /* this attribute type reports no changes */ }
+
+            if (link)
+            {
+                source.PropertyChanged += OnAttributePropertyChanged;
+            }
+            else
+            {
+                source.PropertyChanged -= OnAttributePropertyChanged;
+            }
+        }
+
+        private void OnAttributePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The inner property name means nothing on this container, so Attribute is named.
+            OnPropertyChanged(new PropertyChangedEventArgs("Attribute"));
         }
 
         /// <summary>
@@ -125,6 +177,8 @@
 
             // The attribute is cloned so that the copy does not share it with this instance.
             clone.Attribute = (TelbezoAttributeValueBase)Attribute.Clone();
+            // The copy listens to its own attribute, not to the one held here.
+            clone.NotifyAttributeChanges = NotifyAttributeChanges;
 
             return clone;
         }
